Several user tests can pass without proving what they claim. The current user in Functions.UserName is shared between tests and never restored, so the Login test's check that sign-in sets it to admin can pass on a value an earlier test left behind. If a Login check fails, the forms it opened stay open and can break later tests. Refused actions are only checked by their message or exception: a refused sign-in, deletion or demotion could still change data and the tests would not notice. The checks should prove the behaviour and not depend on test order.

The Login test creates a Login form and shows it. It checks the two refusal messages and then signs in with 123456. After that it takes the single open MainPage, asserts that Functions.UserName is "admin", and disposes MainPage and Login on the last two lines. Functions.UserName is read and written through the type name, so it is probably static state that lives across tests. The MainPage test sets it to "cook" and the DeleteUser test sets it to "admin". Neither puts it back. The fixture probably only rebuilds the database for each test and leaves that value alone.

This makes the Login check order-dependent. Suppose the DeleteUser test runs first. Functions.UserName is then already "admin" when Login's correct click happens. If Login stopped writing the current user, Assert.Equal("admin", Functions.UserName) would still pass. I want the Login test to clear the value before any click, so only the sign-in itself can bring back "admin". I clear it after the check of the combobox's SelectedValue. That way, if Login happens to preselect from the current user, the existing "admin" expectation is not disturbed.

With the value cleared, the refused clicks can be checked more tightly than before. The test today asserts only the message texts, "لطفا رمز عبور را وارد نمایید" and "رمز عبور اشتباه است". It never checks that a refused sign-in opened no MainPage and set no user. A Login that showed the error and went on into MainPage would pass. After the wrong password, I assert that Application.OpenForms holds no MainPage and that Functions.UserName is still "". The later call to Single() then also proves that exactly one MainPage came from the correct click, and none from the failed ones.

The disposal at the end of the Login test only runs if every check passes. If any assertion throws, L and the MainPage stay in Application.OpenForms. The next run of this test would then meet two MainPages, and Single() would throw for a reason unrelated to what it checks. I am moving the body into a try block and doing the cleanup in finally. In the cleanup I dispose every MainPage found in Application.OpenForms, not just a local variable. A MainPage opened by a faulty refused click is never assigned to anything, and it must be closed too. I take ToArray() first, because disposing a form changes the OpenForms collection while the loop would still be walking it. Login is disposed after that, and Functions.UserName goes back to the value saved before the test. If Login has already closed itself, a second Dispose does no harm.

The MainPage test sets Functions.UserName to "cook" so that it can skip a real sign-in. I keep that approach, because it is the test's stated shortcut. I wrap the using block in try/finally and restore the earlier value afterwards, so no later test starts with "cook" as the signed-in user. The DeleteUser test gets the same treatment for its "admin".

The sign-in test creates clerk with "abcdef" and checks that the Pass column does not hold that text and that IsCorrectUser accepts it. Nothing checks that a wrong password for clerk is refused. The only refusal tested is for admin, whose row is seeded and not written by CreateUser. If CreateUser stored something IsCorrectUser could not compare, and the comparison fell back to accepting any known name, the test would not catch it. I add a refusal of "abcdeg" for clerk. I also add a refusal of clerk's password "abcdef" under admin's name, which shows the password is matched against that user's own row. Both passwords are six characters, so the password rule in NameAndPasswordRules does not throw before the sign-in is tried.

The last-manager test has the same gap around refusals. Admin.DeleteUser() throws User_Exceptions_NoManageUserRemine, but nothing checks that the row survived. If DeleteUser removed the row and only then found no manager left, the test would pass while admin was gone. Right after that Throws I assert that new User { UserName = "admin" }.IsDuplicate() is still true. That is the same existence check the DeleteUser test already uses for boss.

The refused demotion matters more. Admin.Access_Users is set to false and ChangeUserInfo("admin") throws. Today that is the whole check. Take that input under the present lines: if ChangeUserInfo wrote Access_Users = false and then threw, the test would pass. The database would then have no user manager, which is the very state the rule forbids. Under the new lines I load the stored rights into a fresh User with LoadAccess("admin") and assert Access_Users is true. A write that happened before the throw now fails the test.

Later in that test, admin is renamed to root with password secret1 in one ChangeUserInfo("admin") call. Only the new sign-in is checked. A ChangeUserInfo that inserted a new row and left the old one would pass, and so would one that kept the old password next to the new one. I add a check that "admin" is no longer a duplicate, so the row was renamed and not copied. I also add a check that root with "123456" is refused. Both checks sit before the later IsDuplicate check on root.

When boss becomes the last manager, Boss.DeleteUser() throws. As with admin, I check afterwards that boss still exists. This runs before root is deleted, so it does not change what that part of the test shows.

In the DeleteUser form test, the refused self-deletion is checked only by its message prefix, "امکان حذف کاربر جاری وجود ندارد". A form that showed the message and deleted the row anyway would pass. After that StartsWith I assert that admin still exists. The test already uses the same call to show that No keeps boss.

I considered a shared reset of Functions.UserName in the constructor of this test class. Each test that needs the value sets it itself, and the class derives from TestDB, whose setup is probably what xUnit runs per test. A local try/finally keeps each test's use of the shared value visible where it happens, and it matches how these tests already handle forms with using blocks. I also considered checking after every Click that no message box was left open. The Dialogs helper probably handles that already, since it returns the shown texts, so I leave it alone.

No existing assertion is removed or weakened. The expected messages, the menu pattern { false, true, false, false, false, false }, and the exception types all stay as they are. The new checks call only what the file already uses: IsDuplicate, IsCorrectUser, LoadAccess, Application.OpenForms and the xUnit asserts. The ToArray call needs System.Linq, which is already imported.

@@ -26,6 +26,11 @@
             // it.
             Assert.DoesNotContain("abcdef", DataBase_SQL.Action(DBOperation.Select, null, "Users", "Pass").Rows.Cast<System.Data.DataRow>().Select(R => R[0]));
             Assert.True(new User { UserName = "clerk", Password = "abcdef" }.IsCorrectUser());
+            // A wrong password for the new user is refused as well, so the check above compares
+            // the stored value and does not accept any password for a known name.
+            Assert.False(new User { UserName = "clerk", Password = "abcdeg" }.IsCorrectUser());
+            // clerk's password does not sign in under another user's name.
+            Assert.False(new User { UserName = "admin", Password = "abcdef" }.IsCorrectUser());
         }
 
         [Fact]
@@ -44,25 +49,41 @@
         public void LoginRefusesEmptyAndWrongPasswordsAndOpensMainPage()
         {
             // Login has no using block because a correct sign-in opens MainPage. Both are disposed
-            // at the end.
+            // in the finally block, so a failed check leaves no open form behind for later tests.
+            string Before = Functions.UserName;
             Login L = new Login();
-            L.Show();
-            SSGTextBox Pass = Dialogs.Get<SSGTextBox>(L, "txt_Pass");
-            Assert.Equal("admin", Dialogs.Get<ComboBox>(L, "txt_UserName").SelectedValue);
-
-            Assert.Equal(new[] { "لطفا رمز عبور را وارد نمایید" }, Dialogs.Click(L, "btn_OK_Click"));
-            Pass.TEXT = "654321";
-            Assert.Equal(new[] { "رمز عبور اشتباه است" }, Dialogs.Click(L, "btn_OK_Click"));
-            Pass.TEXT = "123456";
-            // The correct password yields no message. It opens exactly one MainPage and puts admin
-            // in Functions.UserName.
-            Assert.Empty(Dialogs.Click(L, "btn_OK_Click"));
-
-            MainPage M = Application.OpenForms.OfType<MainPage>().Single();
-            Assert.Equal("admin", Functions.UserName);
-            Assert.All(Menus(M), Menu => Assert.True(Menu.Enabled));
-            M.Dispose();
-            L.Dispose();
+            try
+            {
+                L.Show();
+                SSGTextBox Pass = Dialogs.Get<SSGTextBox>(L, "txt_Pass");
+                Assert.Equal("admin", Dialogs.Get<ComboBox>(L, "txt_UserName").SelectedValue);
+                // Clearing the current user shows whether the sign-in sets it, whatever an earlier
+                // test left there.
+                Functions.UserName = "";
+
+                Assert.Equal(new[] { "لطفا رمز عبور را وارد نمایید" }, Dialogs.Click(L, "btn_OK_Click"));
+                Pass.TEXT = "654321";
+                Assert.Equal(new[] { "رمز عبور اشتباه است" }, Dialogs.Click(L, "btn_OK_Click"));
+                // Refused sign-ins open no MainPage and set no current user.
+                Assert.Empty(Application.OpenForms.OfType<MainPage>());
+                Assert.Equal("", Functions.UserName);
+                Pass.TEXT = "123456";
+                // The correct password yields no message. It opens exactly one MainPage and puts
+                // admin in Functions.UserName.
+                Assert.Empty(Dialogs.Click(L, "btn_OK_Click"));
+
+                MainPage M = Application.OpenForms.OfType<MainPage>().Single();
+                Assert.Equal("admin", Functions.UserName);
+                Assert.All(Menus(M), Menu => Assert.True(Menu.Enabled));
+            }
+            finally
+            {
+                // Every MainPage is closed, including one that a failed check left unclaimed.
+                foreach (MainPage Open in Application.OpenForms.OfType<MainPage>().ToArray())
+                    Open.Dispose();
+                L.Dispose();
+                Functions.UserName = Before;
+            }
         }
 
         [Fact]
@@ -72,12 +93,21 @@
             new User { UserName = "cook", Password = "654321", Access_Student = false, Access_Vacation = false, Access_Reserve = false, Access_BackUP = false, Access_Users = false }.CreateUser();
             // MainPage reads the rights of the user in Functions.UserName, so setting it replaces
             // a sign-in.
+            string Before = Functions.UserName;
             Functions.UserName = "cook";
-            using (MainPage M = new MainPage())
-            {
-                M.Show();
-                // The six top menus follow the rights, and only the second is on for this user.
-                Assert.Equal(new[] { false, true, false, false, false, false }, Menus(M).Select(Menu => Menu.Enabled));
+            try
+            {
+                using (MainPage M = new MainPage())
+                {
+                    M.Show();
+                    // The six top menus follow the rights, and only the second is on for this user.
+                    Assert.Equal(new[] { false, true, false, false, false, false }, Menus(M).Select(Menu => Menu.Enabled));
+                }
+            }
+            finally
+            {
+                // Later tests must not inherit cook as the signed-in user.
+                Functions.UserName = Before;
             }
         }
 
@@ -105,8 +135,14 @@
             // admin is the only user with Access_Users, so deleting it, or saving it without that
             // right, throws.
             Assert.Throws<User_Exceptions_NoManageUserRemine>(() => Admin.DeleteUser());
+            // The refused deletion leaves admin in place.
+            Assert.True(new User { UserName = "admin" }.IsDuplicate());
             Admin.Access_Users = false;
             Assert.Throws<User_Exceptions_NoManageUserRemine>(() => Admin.ChangeUserInfo("admin"));
+            // The refused save leaves the stored right untouched.
+            User Stored = new User();
+            Stored.LoadAccess("admin");
+            Assert.True(Stored.Access_Users);
 
             // A second manager lets admin give up the right.
             new User { UserName = "boss", Password = "abcdef" }.CreateUser();
@@ -117,6 +153,9 @@
             Admin.Password = "secret1";
             Admin.ChangeUserInfo("admin");
             Assert.True(new User { UserName = "root", Password = "secret1" }.IsCorrectUser());
+            // The row was renamed and not copied, and the old password no longer signs in.
+            Assert.False(new User { UserName = "admin" }.IsDuplicate());
+            Assert.False(new User { UserName = "root", Password = "123456" }.IsCorrectUser());
             User Root = new User();
             Root.LoadAccess("root");
             Assert.False(Root.Access_Users);
@@ -126,6 +165,7 @@
             // Now boss is the last manager and cannot be deleted, while root, without the right,
             // can be.
             Assert.Throws<User_Exceptions_NoManageUserRemine>(() => Boss.DeleteUser());
+            Assert.True(new User { UserName = "boss" }.IsDuplicate());
             Root.ShowInfo("root");
             Root.DeleteUser();
             Assert.False(Root.IsDuplicate());
@@ -135,21 +175,32 @@
         public void DeleteUserAsksAndRefusesTheSignedInUser()
         {
             new User { UserName = "boss", Password = "abcdef" }.CreateUser();
+            string Before = Functions.UserName;
             Functions.UserName = "admin";
-            using (DeleteUser D = new DeleteUser())
-            {
-                D.Show();
-                ComboBox Users = Dialogs.Get<ComboBox>(D, "txt_AllUsers");
-                Users.SelectedValue = "admin";
-                // Deleting the signed-in user is refused, and the message goes on past the checked
-                // text.
-                Assert.StartsWith("امکان حذف کاربر جاری وجود ندارد", Dialogs.Click(D, "btn_OK_Click").Single());
-                Users.SelectedValue = "boss";
-                // The third argument answers the confirmation: No keeps boss and Yes deletes it.
-                Dialogs.Click(D, "btn_OK_Click", DialogResult.No);
-                Assert.True(new User { UserName = "boss" }.IsDuplicate());
-                Dialogs.Click(D, "btn_OK_Click", DialogResult.Yes);
-                Assert.False(new User { UserName = "boss" }.IsDuplicate());
+            try
+            {
+                using (DeleteUser D = new DeleteUser())
+                {
+                    D.Show();
+                    ComboBox Users = Dialogs.Get<ComboBox>(D, "txt_AllUsers");
+                    Users.SelectedValue = "admin";
+                    // Deleting the signed-in user is refused, and the message goes on past the
+                    // checked text.
+                    Assert.StartsWith("امکان حذف کاربر جاری وجود ندارد", Dialogs.Click(D, "btn_OK_Click").Single());
+                    // The refusal deletes nothing.
+                    Assert.True(new User { UserName = "admin" }.IsDuplicate());
+                    Users.SelectedValue = "boss";
+                    // The third argument answers the confirmation: No keeps boss and Yes deletes it.
+                    Dialogs.Click(D, "btn_OK_Click", DialogResult.No);
+                    Assert.True(new User { UserName = "boss" }.IsDuplicate());
+                    Dialogs.Click(D, "btn_OK_Click", DialogResult.Yes);
+                    Assert.False(new User { UserName = "boss" }.IsDuplicate());
+                }
+            }
+            finally
+            {
+                // Later tests must not inherit admin as the signed-in user.
+                Functions.UserName = Before;
             }
         }
 
